The debug overlay repeats the same on/off test six times over, once in each entry point, and wraps every body in a full extra level of nesting. The frame-time accumulation adds two more nested levels. This makes a small class harder to read than it should be, and it is easy to miss one place if the meaning of the switch ever changes. The switch should be tested in one place, each method should leave early when the overlay is off, and the bodies should be flat. Behaviour must stay exactly the same whether the switch is on or off.

Six methods each open with the same comparison, `GameDefine._IsDebugScreen == true`, and put their whole body inside that if: Start, Update, OnDone_Timer_Frame, SetInGameStart, SetInGameEnd and OnGUI. Update has the deepest nesting. Inside the gate it checks `_IsInGameStart == true`, and inside that it checks `_InGamePlayTimePause == false`, before it adds `Time.deltaTime` to `_InGamePlayTime`. That puts the only interesting line four braces deep. OnGUI is similar: the in-game time label sits inside the gate and also inside the `_IsInGameStart` check.

Nothing is broken. The cost is readability and a real risk of drift. The meaning of "the overlay is on" is written out six times. If that test ever has to change, for example to also consider a build setting, every copy has to be found and changed the same way. With the bodies nested this deep, it is also hard to see at a glance that each method does nothing at all when the switch is off.

I want the test in one place, as a private read-only property that returns `GameDefine._IsDebugScreen == true`. I will call it `IsDebugScreenOn`. It is private, so nothing outside the class depends on the name. It reads the static flag on every call, exactly as the inline comparisons do now, so no value is cached and a flag that changes at runtime is seen at the same moments as before.

Each method then opens with `if(IsDebugScreenOn == false) return;` and its body moves out one level. This is only correct if nothing follows the gated block in any of the six methods. I checked each one. In Start, Update, OnDone_Timer_Frame, SetInGameStart, SetInGameEnd and OnGUI, the closing brace of the gate is directly followed by the method's own closing brace. All six return void. So an early return at the top has the same effect as skipping the block.

I considered and rejected two other ways to remove the repetition. The first is to set `enabled = false` on the component in Start when the flag is off. That would stop Update and OnGUI, but it would change behaviour. Today the flag is read on every frame, so if it becomes true later, Update and OnGUI start working again. A disabled component would not. It would also do nothing for SetInGameStart and SetInGameEnd, which are plain method calls and run whether or not the component is enabled.

The second is to copy the flag into a field during Start and test that field afterwards. That freezes the value at startup, which is a different behaviour change. The comment in Start already notes that only the styling and timer setup depend on the flag's value when Start runs. I want that to stay the only place where timing matters. The property keeps the live read.

For Update, I will also merge the two inner checks into one condition: `_IsInGameStart == true && _InGamePlayTimePause == false`. `&&` short-circuits, and neither side has a side effect, so the combined test gives the same result as the nested pair in every case. Take `_IsInGameStart` true, `_InGamePlayTimePause` false and a delta time of 0.016. Today `_InGamePlayTime` grows by 0.016, and it does the same afterwards. If the pause flag is true, neither version touches the time. If `_IsInGameStart` is false, neither version evaluates the pause flag or touches the time.

The frame counter and the timer update stay together at the top of Update, directly after the guard and in the same order. `_Time_Frame.Update` runs first and `_FrameCount++` second, so the timer callback still fires before the current frame is counted. That ordering matters. OnDone_Timer_Frame resets `_FrameCount` to zero, and the same frame then adds one, so the next interval starts at one, as it does now.

Start keeps its explanatory comment above the guard. The comment says the font, style and timer are set up only here, and that the flag's value when Start runs decides whether they are ever configured. That is still true with the early return, so the comment needs no rewording. The `impulse` declaration followed by a separate assignment is awkward, but it is unrelated to the gate, so I leave it alone. The property gets a short summary comment saying it is the single gate every entry point checks. That keeps the file's header comment accurate: it says every step is gated by the flag, and each step still is.

SetInGameStart, SetInGameEnd and OnGUI sit within a few lines of each other. I will reshape them together. SetInGameStart still resets the play time to 0.0f, sets `_IsInGameStart`, and clears the pause flag, in that order. SetInGameEnd still only sets the pause flag. OnGUI keeps both `GUI.Label` calls with the same rectangles, texts and style, and keeps the integer division and remainder in the time format along with its worked example comment. A play time of 125.7 seconds still shows as "02:05". The trailing blank line inside the old gate goes away together with the gate's closing brace.

Take the case where the flag is false throughout. Today every method evaluates the comparison, finds it false, and falls through to its end. Afterwards every method evaluates the property, finds it false, and returns. `_FrameCount` stays 0, `_Frame` stays empty, and nothing is drawn in either version. In the opposite case, with the flag true throughout, every statement runs in the same order as before. The only difference is indentation.

A test for this should drive the component with the flag off and confirm that SetInGameStart leaves `_IsInGameStart` false and `_InGamePlayTime` at zero, and that Update leaves the frame count alone. With the flag on, it should confirm that SetInGameStart followed by a few Updates accumulates the summed delta time, and that after SetInGameEnd further Updates add nothing. It should also check that the frame text updates once per second of timer time. Those checks fix the behaviour that the restructuring must not change.

The AppInstance code creates this component with `AddComponent<DebugScreen>` and keeps a reference to it. That works unchanged, because the class name, the public methods and their signatures stay exactly as they are, and the new member is private.

@@ -26,98 +26,96 @@
 
 	GUIStyle					_GUI_Style					= new GUIStyle();
 
+	/// <summary>
+	/// Single gate for every step of the overlay; each entry point returns at once when it is off.
+	/// </summary>
+	bool						IsDebugScreenOn
+	{
+		get { return GameDefine._IsDebugScreen == true; }
+	}
+
 	// Use this for initialization
 	void Start () 
 	{
 		// The font, style and timer are set up only here, so the flag's value when Start runs
 		// decides whether they are ever configured.
-		if(GameDefine._IsDebugScreen == true)
-		{
-			// Create GUIStyle
-			_GUI_Style.font							= Resources.Load("Font/NanumGodic", typeof(Font)) as Font;
-			_GUI_Style.fontSize						= 28;
-			_GUI_Style.fontStyle					= FontStyle.Bold;
-			_GUI_Style.normal.textColor				= new Color(1.0f, 0.0f, 0.0f, 1.0f);
-			_GUI_Style.alignment					= TextAnchor.LowerLeft;
+		if(IsDebugScreenOn == false)	return;
 
-			// Enqueue 1Second Event
-			TransformerEvent_Scalar	impulse	= null;
-			impulse										= new TransformerEvent_Scalar(1.0f, 0.0f);
-			_Time_Frame.AddEvent(impulse);
+		// Create GUIStyle
+		_GUI_Style.font							= Resources.Load("Font/NanumGodic", typeof(Font)) as Font;
+		_GUI_Style.fontSize						= 28;
+		_GUI_Style.fontStyle					= FontStyle.Bold;
+		_GUI_Style.normal.textColor				= new Color(1.0f, 0.0f, 0.0f, 1.0f);
+		_GUI_Style.alignment					= TextAnchor.LowerLeft;
 
-			_Time_Frame.SetCallback(null, OnDone_Timer_Frame);
-			_Time_Frame.OnPlay();
-		}
+		// Enqueue 1Second Event
+		TransformerEvent_Scalar	impulse	= null;
+		impulse										= new TransformerEvent_Scalar(1.0f, 0.0f);
+		_Time_Frame.AddEvent(impulse);
+
+		_Time_Frame.SetCallback(null, OnDone_Timer_Frame);
+		_Time_Frame.OnPlay();
 	}
 
 	// Update is called once per frame
 	void Update () 
 	{
-		if(GameDefine._IsDebugScreen == true)
+		if(IsDebugScreenOn == false)	return;
+
+		_Time_Frame.Update(Time.deltaTime);
+		_FrameCount++;
+
+		if(_IsInGameStart == true && _InGamePlayTimePause == false)
 		{
-			_Time_Frame.Update(Time.deltaTime);
-			_FrameCount++;
-
-			if(_IsInGameStart == true)
-			{
-				if(_InGamePlayTimePause == false)
-				{
-					_InGamePlayTime += Time.deltaTime;
-				}
-			}
+			_InGamePlayTime += Time.deltaTime;
 		}
 	}
 
 	void OnDone_Timer_Frame(TransformerEvent eventValue)
 	{
-		if(GameDefine._IsDebugScreen == true)
-		{
-			// Set Frame Var
-			_Frame									= _FrameCount.ToString();
-			_FrameCount								= 0;
+		if(IsDebugScreenOn == false)	return;
 
-			// Stopping and then playing again restarts the timer, so the next count covers a fresh
-			// interval.
-			_Time_Frame.OnStop();
-			_Time_Frame.OnPlay();
-		}
+		// Set Frame Var
+		_Frame									= _FrameCount.ToString();
+		_FrameCount								= 0;
+
+		// Stopping and then playing again restarts the timer, so the next count covers a fresh
+		// interval.
+		_Time_Frame.OnStop();
+		_Time_Frame.OnPlay();
 	}
 
 	/* public func */
 	public void SetInGameStart()
 	{
-		if(GameDefine._IsDebugScreen == true)
-		{
-			_InGamePlayTime							= 0.0f;
-			_IsInGameStart							= true;
-			_InGamePlayTimePause					= false;
-		}
+		if(IsDebugScreenOn == false)	return;
+
+		_InGamePlayTime							= 0.0f;
+		_IsInGameStart							= true;
+		_InGamePlayTimePause					= false;
 	}
 
 	public void SetInGameEnd()
 	{
-		if(GameDefine._IsDebugScreen == true)
-		{
-			_InGamePlayTimePause					= true;
-		}
+		if(IsDebugScreenOn == false)	return;
+
+		_InGamePlayTimePause					= true;
 	}
 
 	public void OnGUI()
 	{
-		if(GameDefine._IsDebugScreen == true)
+		if(IsDebugScreenOn == false)	return;
+
+		// Render FPS
+		GUI.Label(new Rect(10, Screen.height-60, 128, 30), "Frame : " + _Frame, _GUI_Style);
+
+		// Render In-Game Time
+		if(_IsInGameStart == true)	//Ingame Time
 		{
-			// Render FPS
-			GUI.Label(new Rect(10, Screen.height-60, 128, 30), "Frame : " + _Frame, _GUI_Style);
-
-			// Render In-Game Time
-			if(_IsInGameStart == true)	//Ingame Time
-			{
-				// Integer division and remainder on the truncated seconds: 125.7 gives 2 and 5,
-				// shown as 02:05.
-				string		strTime		= string.Format("{0:00}:{1:00}", (int)_InGamePlayTime/60, (int)_InGamePlayTime%60 );
-				GUI.Label(new Rect(10, Screen.height-90, 128, 30), "InGame Time : " + strTime, _GUI_Style);
-			}
-
+			// Integer division and remainder on the truncated seconds: 125.7 gives 2 and 5,
+			// shown as 02:05.
+			string		strTime		= string.Format("{0:00}:{1:00}", (int)_InGamePlayTime/60, (int)_InGamePlayTime%60 );
+			GUI.Label(new Rect(10, Screen.height-90, 128, 30), "InGame Time : " + strTime, _GUI_Style);
 		}
 	}
 
